The storage inspection test looks at the host only once: it takes a single library snapshot, and no root appears or disappears around it. Drives get plugged in and pulled while the service runs, and nothing here would notice if a later snapshot kept repeating the first answer. Please extend the coverage so that a second snapshot from the same running service is checked after a missing root has appeared and a present one has gone. A disabled root must still be reported as disabled once its path exists. The existing checks should all remain.

The test builds its list of storage records, creates the service inline and asks it for exactly one snapshot. Since the service is never held in a variable, nothing can be asked of it again. The path called missing is described as never created, so storage-gone, an enabled root, has only one condition for the whole test. What gets pinned down is therefore a first look at the host, and nothing about what happens when the host changes afterwards.

That is a real gap for this subject, because a storage root is something an operator can attach or detach while the process is up. Suppose the service remembered the state it worked out on the first call. With the present lines storage-gone is inspected once, and a remembering service passes just as well as one that inspects afresh. An operator would then see a reconnected drive stay unavailable, or a pulled one stay available, and this test would stay green.

I want the same service instance to answer twice, with the directories changed in between and the stored records left alone. Keeping the instance matters: a new service for the second call would hide exactly the kind of kept result I am after. So the service moves into a local variable and both snapshots come from it. A separate test method would read a little more cleanly, but it would need the whole fake repository setup again, or a helper pulled out of this one. The second phase also depends on the first, since its meaning is that the answer has changed, so continuing in the same test is the smaller and more honest shape.

Two directions need covering. For the root that appears, creating the missing directory after the first snapshot is enough. For the root that vanishes I need one that exists at the start and can be removed safely, and the temporary root itself is a poor candidate because the other paths live under it. I therefore create a directory named detachable beneath it and add an enabled record, storage-detachable, that points there. Both paths are inside the temporary root, so they need no cleanup of their own.

Taking values: storage-gone points at the unplugged path. Today it gets one inspection while that directory is absent, and that is all. With the new lines the directory is created and the second snapshot has to give Available, a total above zero, available space no larger than the total, and a null error code. The last check matters because a state could be refreshed while the old code lingers beside it. In the other direction, storage-detachable has to be Available first, and after the directory is deleted it has to be Unavailable with media.storage.missing.

The disabled record shares the path that is now created, which gives a useful edge case at no extra cost. While that path was absent, Disabled could only be told apart from a missing root. Once the path exists, the second snapshot shows that being switched off still decides the state, so storage-off must remain Disabled. I also check that storage-local, whose directory nobody touches, is still Available, so that a change to one root does not disturb another, and that the host identity is the same in both snapshots, as the process has not changed.

The space figures are compared only with zero and with each other, since exact sizes depend on the machine. The comment saying the path is never created becomes false and has to say when it is created, and the header should mention the second snapshot. I expect the service already inspects the roots on every call, so probably no production code has to move; if the new assertions fail, that points to a kept result, which is the fault they are there to expose.

@@ -2,7 +2,9 @@
  * Tests that the library snapshot inspects each configured storage root on the local file system.
  * An existing enabled root is Available with space figures, an enabled root that does not exist is
  * Unavailable with a missing code, and a disabled root is Disabled. The snapshot also names the
- * identity of the running process and offers no next page when the list is short.
+ * identity of the running process and offers no next page when the list is short. A later snapshot
+ * from the same service follows roots that appeared or vanished in between, while a disabled root
+ * stays Disabled even once its path exists.
  */
 using LantaNix.Playout.Abstractions.Media;
 using LantaNix.Playout.Application.Media;
@@ -20,10 +22,13 @@
     public async Task The_library_snapshot_reports_each_storage_as_the_host_process_sees_it()
     {
         File.WriteAllText(Path.Combine(_root, "clip.mxf"), "media");
-        // This path lies under the temporary root but is never created.
+        // This path lies under the temporary root but is not created until after the first snapshot.
         var missing = Path.Combine(_root, "unplugged");
+        // This one exists for the first snapshot and is deleted before the second.
+        var detachable = Directory.CreateDirectory(Path.Combine(_root, "detachable")).FullName;
         IReadOnlyList<MediaStorageRecord> storages =
         [
+            new("storage-detachable", MediaStorageKind.LocalVolume, detachable, true, 1),
             new("storage-local", MediaStorageKind.LocalVolume, _root, true, 1),
             new("storage-gone", MediaStorageKind.LocalVolume, missing, true, 1),
             // A disabled root is reported without being touched, even when it does not exist.
@@ -39,7 +44,9 @@
             .On(nameof(IMediaLibraryRepository.ListWatchFoldersAsync), _ => Task.FromResult<IReadOnlyList<MediaWatchFolder>>([]))
             .On(nameof(IMediaLibraryRepository.ListMediaQcJobsAsync), _ => Task.FromResult<IReadOnlyList<MediaQcJob>>([]));
 
-        var snapshot = await new MediaLibraryApplicationService(repository.Object).GetSnapshotAsync(null);
+        // One service answers both snapshots, so a state kept from the first would show in the second.
+        var service = new MediaLibraryApplicationService(repository.Object);
+        var snapshot = await service.GetSnapshotAsync(null);
 
         var local = snapshot.Storages.Single(item => item.Storage.Id == "storage-local");
         Assert.Equal(MediaStorageState.Available, local.State);
@@ -57,5 +64,26 @@
         Assert.EndsWith(Environment.UserName, snapshot.HostIdentity);
         // A short page means there is nothing further to fetch.
         Assert.Null(snapshot.NextSkip);
+        Assert.Equal(MediaStorageState.Available, snapshot.Storages.Single(item => item.Storage.Id == "storage-detachable").State);
+
+        // The host changes while the stored records stay the same: one root is plugged in and
+        // another is pulled.
+        Directory.CreateDirectory(missing);
+        Directory.Delete(detachable, true);
+
+        var later = await service.GetSnapshotAsync(null);
+
+        var returned = later.Storages.Single(item => item.Storage.Id == "storage-gone");
+        Assert.Equal(MediaStorageState.Available, returned.State);
+        Assert.True(returned.TotalBytes > 0 && returned.AvailableBytes <= returned.TotalBytes);
+        // The error code of the first snapshot must not linger beside the new state.
+        Assert.Null(returned.ErrorCode);
+        var detached = later.Storages.Single(item => item.Storage.Id == "storage-detachable");
+        Assert.Equal((MediaStorageState.Unavailable, "media.storage.missing"), (detached.State, detached.ErrorCode));
+        // The disabled root shares the path that now exists, yet being disabled still decides.
+        Assert.Equal(MediaStorageState.Disabled, later.Storages.Single(item => item.Storage.Id == "storage-off").State);
+        // Nothing happened to the local root or to the process itself.
+        Assert.Equal(MediaStorageState.Available, later.Storages.Single(item => item.Storage.Id == "storage-local").State);
+        Assert.Equal(snapshot.HostIdentity, later.HostIdentity);
     }
 }
